The Android setup registers all thirteen platform and app services in one long InitializeLastChance body. A derived setup, for example for an instrumentation build or a device test, that needs to swap just one service, such as the Bluetooth meter service, has to copy and re-type every other registration. If it misses one, that interface is left unresolved. I want the registrations split into named, separately overridable steps: trace, cross-platform plugins, app plugins and app services. The registrations, their order and the base call must stay exactly as they are today.

Today InitializeLastChance is a single block. It first re-registers the trace under IDebugTrace by casting the resolved IMvxTrace to DebugTrace. It then registers six MvvmCross and community plugin implementations: messenger, file store, SQLite connection factory, picture chooser, bar code scanner and user dialogs. After those come four app plugins (toast, dialog, version, log reader) and two app services. The Bluetooth meter service goes in through a factory so it is only built when first resolved, and the view model closer is registered as an instance. Only then does it call base.InitializeLastChance.

The class is public and not sealed, so deriving from it is allowed. But the only hook a subclass has is InitializeLastChance as a whole. Replacing one implementation therefore means overriding that method and repeating all thirteen Mvx.RegisterSingleton calls and the base call. The other route is to call the base and register a replacement afterwards. That only works if a later registration wins, it relies on the ordering around base.InitializeLastChance, and it still builds the eager instances the subclass is discarding. Neither route holds up well as the list grows.

The lines already fall into natural groups, so I split the body along them. RegisterDiagnostics holds the IDebugTrace registration. RegisterCrossPlatformPlugins holds the six plugin registrations that come from external packages. RegisterAppPlugins holds the four RalsaLix plugin registrations, and RegisterAppServices holds the Bluetooth meter service and the view model closer. Each is protected virtual. InitializeLastChance becomes a short sequence that calls the four in that order and then the base.

I considered finer granularity, such as one virtual method per service. That produces thirteen near-empty methods and makes the order harder to read. I also considered a single overridable method returning some registration table, but that would change how Mvx is called and invent a structure the rest of the code does not use. Four groups match what the code already implies and keep every registration as a plain call.

Order matters more than it looks. Some constructors may resolve other services. ToastPlugin and VersionPlugin take ApplicationContext, and DroidUserDialogService or the closer may reach into the container. So I keep the exact sequence. The trace comes first, then messenger through user dialogs, then toast through log reader, then Bluetooth and the closer, and base.InitializeLastChance still runs last. Taken together, the four groups issue the same thirteen calls in the same order as today, with the same arguments. The Bluetooth registration keeps its factory lambda, so lazy creation is unchanged, and its explanatory comment moves with it.

The trace registration needs a note of its own. The cast to DebugTrace only holds while CreateDebugTrace returns a DebugTrace. Once subclasses are invited to override steps, one that overrides CreateDebugTrace with another IMvxTrace would hit an InvalidCastException inside RegisterDiagnostics, before base.InitializeLastChance runs. I leave the cast as it is, since changing it to a soft cast would silently register nothing, which is a behaviour change. I extend the existing comment to say that a setup overriding CreateDebugTrace must also override RegisterDiagnostics. Giving that registration its own method is exactly what makes that possible.

The file's opening comment says InitializeLastChance registers the Android implementations. That stays true, but it should also mention that the registrations now sit in overridable groups, so I amend that sentence. FillValueConverters is a separate concern, already split cleanly between base and app converters, so I leave it alone.

Two examples. First, the plain Setup as it ships. Before, resolving IToastPlugin after start-up gives the ToastPlugin built with ApplicationContext, and IBluetoothMeterService gives a BluetoothMeterService created on first resolve. After, both give the same, because RegisterAppPlugins and RegisterAppServices run the identical calls. Second, a derived setup that only wants a different meter service. Before, it needs an override of InitializeLastChance with thirteen registrations plus base.InitializeLastChance(). After, it overrides RegisterAppServices with two lines, its own IBluetoothMeterService factory and the IViewModelCloser registration, or calls the base method and then re-registers the meter service. The other eleven registrations and the base call come from the parent untouched.

A test should construct the setup and, after initialisation, resolve all thirteen interfaces: IDebugTrace, IMvxMessenger, IMvxFileStore, ISQLiteConnectionFactory, IMvxPictureChooserTask, IBarCodeScanner, IUserDialogService, IToastPlugin, IDialogPlugin, IVersionPlugin, ILogReader, IBluetoothMeterService and IViewModelCloser. It should check each gives the expected concrete type and that IDebugTrace is the same instance as IMvxTrace. A second test should use a small subclass overriding only RegisterAppServices and check that the replacement is what resolves while the other groups are still present. A check that the Bluetooth service is not constructed until first resolved also guards the factory registration.

@@ -1,7 +1,8 @@
 /*
  * Android start-up for MvvmCross. It creates the core App, supplies DebugTrace as the trace, and
  * in InitializeLastChance registers Android implementations of the services the core resolves,
- * before calling the base. It also adds two named value converters on top of the base set.
+ * in overridable groups (diagnostics, cross-platform plugins, app plugins, app services), before
+ * calling the base. It also adds two named value converters on top of the base set.
  */
 using Acr.MvvmCross.Plugins.BarCodeScanner;
 using Acr.MvvmCross.Plugins.BarCodeScanner.Droid;
@@ -48,25 +49,48 @@
 
         protected override void InitializeLastChance()
         {
+            // The groups run in this order, so the registrations keep the order they have always
+            // had; a derived setup can override one group without repeating the others.
+            RegisterDiagnostics();
+            RegisterCrossPlatformPlugins();
+            RegisterAppPlugins();
+            RegisterAppServices();
+            base.InitializeLastChance();
+        }
+
+        protected virtual void RegisterDiagnostics()
+        {
             // The instance CreateDebugTrace returned is registered again under IDebugTrace, so
             // core code can set TraceAction on that same trace; the cast holds only while
-            // CreateDebugTrace returns a DebugTrace.
+            // CreateDebugTrace returns a DebugTrace, so a setup that overrides CreateDebugTrace
+            // must override this method as well.
             Mvx.RegisterSingleton<IDebugTrace>((DebugTrace)Mvx.Resolve<IMvxTrace>());
+        }
+
+        protected virtual void RegisterCrossPlatformPlugins()
+        {
             Mvx.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
             Mvx.RegisterSingleton<IMvxFileStore>(new MvxAndroidFileStore());
             Mvx.RegisterSingleton<ISQLiteConnectionFactory>(new MvxDroidSQLiteConnectionFactory());
             Mvx.RegisterSingleton<IMvxPictureChooserTask>(new MvxPictureChooserTask());
             Mvx.RegisterSingleton<IBarCodeScanner>(new DroidBarCodeScanner());
             Mvx.RegisterSingleton<IUserDialogService>(new DroidUserDialogService());
+        }
+
+        protected virtual void RegisterAppPlugins()
+        {
             Mvx.RegisterSingleton<IToastPlugin>(new ToastPlugin(ApplicationContext));
             Mvx.RegisterSingleton<IDialogPlugin>(new DialogPlugin());
             Mvx.RegisterSingleton<IVersionPlugin>(new VersionPlugin(ApplicationContext));
             Mvx.RegisterSingleton<ILogReader>(new LogReader());
+        }
+
+        protected virtual void RegisterAppServices()
+        {
             // Registered through a factory, so the Bluetooth service is created when first
             // resolved and not during start-up.
             Mvx.RegisterSingleton<IBluetoothMeterService>(() => new BluetoothMeterService(ApplicationContext));
             Mvx.RegisterSingleton<IViewModelCloser>(new ViewModelCloser());
-            base.InitializeLastChance();
         }
 
         protected override void FillValueConverters(IMvxValueConverterRegistry registry)
